The four-minute cooldown between gold-coin ads only lasts as long as the scene does. Returning to the title and re-entering the game, or restarting the app, resets it, so the ad is available again immediately. The cooldown should survive scene loads and restarts.

Right now `Awake` always sets `lastLookTime` to five minutes before `DateTime.Now`. `ShowAd` only assigns it in memory. Every new `GameManager` therefore starts with the cooldown already expired. `BackIndex` loads the login scene, and going back into the game probably creates a fresh manager. So a player can watch a gold ad, leave and come back, and watch another at once. The label in `Update` reads from `lastLookTime` as well, so it wrongly shows "准备好了" in that case.

The fix is to persist the moment of the last gold ad and restore it in `Awake`. `UnityEngine` is already imported, so I use `PlayerPrefs` rather than adding a file of my own. `PlayerPrefs` has no 64-bit integer setter, so I store `lastLookTime.Ticks` as a string formatted with the invariant culture. I parse it back the same way with `long.TryParse`, since `System.Globalization` is already imported. I considered extending the player's save file, which `JsonUtil` handles, but that is another class's stored format and I won't change it. I write the value in `ShowAd` at the point where `lastLookTime` is set, and call `PlayerPrefs.Save()` so a crash right after the ad does not lose it. `ShowfuhuoAd` stays as it is because it never touches `lastLookTime`.

There are a few edge cases. If no key exists, or the string does not parse, the old behaviour applies: five minutes back, so the first ad is allowed. If the device clock was moved backwards, the stored time can lie in the future, and the wait would then be longer than `readyTime`. I clamp it to `DateTime.Now` so the wait is never longer than four minutes. A test should cover a cold start with no key (ready at once), a reload within the cooldown, and a stored time in the future.

Example: a gold ad is watched at 10:00:00 and the scene reloads at 10:01:00. Today `lastLookTime` becomes 09:56:00, the label reads "准备好了" and `ShowAd` plays another ad. With the change, `lastLookTime` is restored to 10:00:00. `remaining` is three minutes, the label reads "3:0", and `ShowAd` returns without showing anything.

@@ -50,12 +50,30 @@
     public GameObject DoorBackBtn;
     private AdsListener adsListener = new AdsListener();
 
+    /// <summary>
+    /// PlayerPrefs key holding the ticks of the last gold ad, so the cooldown survives scene loads
+    /// </summary>
+    private const string LastLookTimeKey = "GameManager.lastLookTime";
+
     private void Awake()
     {
         Instance = this;
-        // Five minutes back is more than the four-minute cooldown, so the first gold ad is allowed
-        // right away.
-        lastLookTime = DateTime.Now.AddMinutes(-5);
+        long ticks;
+        if (PlayerPrefs.HasKey(LastLookTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(LastLookTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            // A stored time in the future (clock moved back) is clamped to now, so the wait never
+            // exceeds readyTime.
+            var saved = new DateTime(ticks);
+            lastLookTime = saved > DateTime.Now ? DateTime.Now : saved;
+        }
+        else
+        {
+            // Five minutes back is more than the four-minute cooldown, so the first gold ad is
+            // allowed right away.
+            lastLookTime = DateTime.Now.AddMinutes(-5);
+        }
     }
     // Start is called before the first frame update
     private void Start()
@@ -130,6 +148,8 @@
         }
 
         lastLookTime = DateTime.Now;
+        PlayerPrefs.SetString(LastLookTimeKey, lastLookTime.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
         adType = AdType.goldCoin;
         Advertisement.Show(myPlacementId);
 
